Setting a value on an org-unit card control always throws away the list's position entries and loads them again, even when the list already shows exactly those positions. Setting the same ids again should leave the existing entries alone, while any real difference in the ids or in the shown entries still causes a reload. The protection that keeps list edits and value updates from feeding each other should also hold when updates nest or fail partway. Today it can be dropped too early, or stay on and silently swallow later user edits.

This class keeps two things in step: an attribute value, which is a sequence of int position ids, and a list view model that shows one entry per position. Values arrive through SetValue and SetValueSilently. Both run the base method first, then remove every OrgUnitItem from the list and call LoadOrgUnits with the ids. Edits in the list travel the other way, through ExecutorCollectionItemsCollectionChanged to the handler that the derived class supplies.

The first weakness is that neither setter asks whether there is anything to do. Suppose the list shows the entries for {3, 7} and SetValue receives {3, 7} again. The present code executes the remove command twice and then loads both ids, so two entries are replaced by two equivalent ones. Whatever was attached to the old entries, probably selection or focus in the view, goes with them, and the loading work is spent for nothing.

The second weakness is in the two flags. Each is set to true, some work runs, and the flag is then set to a plain false. That is right only if the work neither throws nor re-enters. If LoadOrgUnits throws, _isSelfTriggeredExecutorsCollectionUpdate stays true, and from then on the collection handler skips its body, so user edits no longer reach the derived handler. A later successful setter call would clear the flag, but nothing guarantees that one comes.

Nesting fails in the opposite direction. If the derived handler changes the list again while it runs, the inner event enters the same method, finishes, and sets _isSelfTriggeredValueChanged to false while the outer handler is still working. A value that the outer handler stores after that point is no longer recognised as coming from the list, so SetValue rebuilds the entries the user has just edited. Saving the earlier value and putting it back in a finally block covers the nested case and the failing case together, for both flags.

I do not want a catch anywhere. An exception from the handler or from the load still has to reach the caller as it does now; only the flag must not be left behind. The finally blocks therefore do nothing except restore the earlier value.

To decide whether a reload is needed, I have to know what the list shows. Reading an id from each OrgUnitItem looks like the obvious route, but I would be relying on a member of that type which this class does not use, and I would have to check what it means. Keeping a record on this side is safer: after a load I remember the ids, and I remember the OrgUnitItem entries that the list held at that moment.

Comparing ids alone would be wrong. Say SetValue loads {3, 7}, the user removes the entry for 7, and something then sets {3, 7} once more, perhaps to undo the edit. The remembered ids still match, and a check on them alone would leave only one entry on screen. Comparing the current entries with the remembered ones catches this: one entry is not the same sequence as two, so the rebuild goes ahead. This also means I do not depend on every list change raising an event.

The record must not claim more than the load achieved. If an id has no entry after LoadOrgUnits returns, because the position is unknown or because loading finishes later, the number of entries differs from the number of ids. In that case I keep no ids, and the next call with the same value loads again, as it does today. For {3, 7} with only one entry produced, the counts are 1 and 2, so nothing is remembered. I also clear the remembered ids before the rebuild starts, so that a load that fails halfway is not mistaken for a finished one.

Order counts in the comparison. If {3, 7} is shown and {7, 3} arrives, the sequences differ and the list is rebuilt in the new order. I considered going further and removing or loading only the ids that differ, but that needs a reliable mapping from ids to entries and certainty about where LoadOrgUnits inserts. Neither follows from this class, and the full rebuild is already correct when something has changed. The gain worth having here is the case where nothing has.

With the decision in place, it makes no sense to write it twice, so both setters go through one private method. They are not quite identical today, though, and the difference has to survive. SetValue skips clearing while no list view model exists, and it does not call LoadOrgUnits for an empty value, so an empty value never creates the list. SetValueSilently does both regardless. A bool parameter carries that distinction: with true the list is cleared and loaded even if that creates it, and with false the conditions of SetValue apply.

A null value, or one that is not an IEnumerable<int>, keeps its meaning and gives an empty id list. On a list with entries, both setters remove them. SetValueSilently still calls LoadOrgUnits with no ids on such a change, and SetValue still does not. The one new effect is that a second empty value in a row, with the list still free of OrgUnitItem entries, does nothing further in the list. If no list view model exists yet, SetValue with an empty value records nothing, so a list created later is not judged by an old record.

There is a small shift in when the ids are read. SetValue currently turns the value into a list after the clearing step, and SetValueSilently hands the sequence on as it came. The shared method materialises it first, because the ids are compared before anything is removed. For arrays and lists that changes nothing. For a lazy sequence that reads from the list itself it is the safer order, since clearing can no longer empty it before it is read.

Nothing changes for derived classes at the level of signatures. XamlOrgUnitCardControlViewModel overrides the collection handler and the factory, and both stay as they are, as do the two public setters. The base setters still run on every call before the comparison, so whatever storing and notifying they do is unaffected by the decision about the list. What I still have to check is whether anyone sets an unchanged value in order to refresh entry details, because that would now leave the entries alone.

Tests should use a derived class with a list that counts remove and load calls. Setting {3, 7} twice should load once and keep the same entry instances, through either setter and with the two mixed. Removing an entry in between, or sending {7, 3}, should load again, and so should repeating ids after a load that produced too few entries. For the flags, a load that throws should be followed by a list edit that still reaches the handler, and a handler that changes the list before it stores its value should not cause a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Binds an attribute's value, a sequence of int position ids, to an org-unit list view model that
  * the derived class creates. Values come in through SetValue and SetValueSilently, which remove
- * the list's OrgUnitItem entries and reload them from the ids. Edits go out through the list's
+ * the list's OrgUnitItem entries and reload them from the ids, unless the list still shows what
+ * the last load of the same ids put there. Edits go out through the list's
  * ExecutorsCollectionChanged event to the derived handler. Two flags stop the two directions from
  * feeding each other: one marks a rebuild started here, so its collection events are ignored, and
- * the other marks a handler-driven change, so SetValue does not rebuild.
+ * the other marks a handler-driven change, so SetValue does not rebuild. Each flag goes back to
+ * its earlier value afterwards, even when the work in between nests or throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// those edits are not passed on as user changes.
         /// </summary>
         private bool _isSelfTriggeredExecutorsCollectionUpdate;
+        /// <summary>
+        /// Ids of the last load that gave one item per id, in the given order; null if there is
+        /// no such load to compare with.
+        /// </summary>
+        private List<int> _loadedIds;
+        /// <summary>
+        /// The OrgUnitItem entries the list held right after the last load. If the list holds
+        /// anything else now, it was edited since.
+        /// </summary>
+        private List<OrgUnitItem> _loadedItems;
 
         protected abstract TItemsListViewModel CreateItemsListViewModel();
         protected abstract void OnExecutorCollectionItemsCollectionChanged(object sender, System.EventArgs e);
@@ -79,11 +91,18 @@
         {
             if (!_isSelfTriggeredExecutorsCollectionUpdate)
             {
+                // The handler may change the list again and re-enter this method, so the inner
+                // call must not end the outer one's protection.
+                var wasValueChanged = _isSelfTriggeredValueChanged;
                 _isSelfTriggeredValueChanged = true;
-
-                OnExecutorCollectionItemsCollectionChanged(sender, e);
-
-                _isSelfTriggeredValueChanged = false;
+                try
+                {
+                    OnExecutorCollectionItemsCollectionChanged(sender, e);
+                }
+                finally
+                {
+                    _isSelfTriggeredValueChanged = wasValueChanged;
+                }
             }
         }
 
@@ -91,43 +110,63 @@
         {
             base.SetValueSilently(value);
 
+            // Unlike SetValue, a reload from here calls LoadOrgUnits even when there are no ids.
+            ShowPositions(value, true);
+        }
+
+        public override void SetValue(object value)
+        {
+            base.SetValue(value);
+
+            if (_isSelfTriggeredValueChanged)
+            {
+                // The value already came from the list, so rebuilding it would discard and
+                // recreate the items just edited.
+                return;
+            }
+
+            ShowPositions(value, false);
+        }
+
+        /// <summary>
+        /// Makes the list show the positions in the value, and leaves it alone if it already
+        /// does. With createList the list is cleared and loaded even if that creates it; without
+        /// it, an empty value never creates the list.
+        /// </summary>
+        private void ShowPositions(object value, bool createList)
+        {
+            // Materialised once, because the ids are compared, loaded and remembered. A value that
+            // is not an IEnumerable<int>, including null, gives no ids and empties the control.
+            var ids = (value as IEnumerable<int> ?? new List<int>()).ToList();
+            if (_loadedIds != null
+                && _loadedIds.SequenceEqual(ids)
+                && _loadedItems.SequenceEqual(ExecutorItems.OfType<OrgUnitItem>()))
+            {
+                return;
+            }
+
+            var wasCollectionUpdate = _isSelfTriggeredExecutorsCollectionUpdate;
             _isSelfTriggeredExecutorsCollectionUpdate = true;
-            
+            // Forgotten first, so a rebuild that throws halfway is not taken for a finished one.
+            _loadedIds = null;
+            try
+            {
+                RebuildItems(ids, createList);
+            }
+            finally
+            {
+                _isSelfTriggeredExecutorsCollectionUpdate = wasCollectionUpdate;
+            }
+        }
+
+        private void RebuildItems(List<int> ids, bool createList)
+        {
             // clear
-            foreach (var item in ExecutorItems.OfType<OrgUnitItem>().ToList())
+            if (createList || _itemsListViewModel != null)
             {
                 // The ToList snapshot lets removal change the collection without breaking the
                 // loop; OfType leaves entries of other item types, such as NewOrgUnitItem, in
                 // place.
-                ItemsListViewModel.RemoveOrgUnitItemCommand.Execute(item);
-            }
-
-            // add
-            var ids = value as IEnumerable<int> ?? new List<int>();
-            // A value that is not an IEnumerable<int>, including null, loads nothing and leaves
-            // the control empty; unlike SetValue, this calls LoadOrgUnits even then.
-            ItemsListViewModel.LoadOrgUnits(ids, false);
-            _isSelfTriggeredExecutorsCollectionUpdate = false;
-        }
-
-        public override void SetValue(object value)
-        {
-            base.SetValue(value);
-
-            if (_isSelfTriggeredValueChanged)
-            {
-                // The value already came from the list, so rebuilding it would discard and
-                // recreate the items just edited.
-                return;
-            }
-
-            _isSelfTriggeredExecutorsCollectionUpdate = true;
-
-            // clear
-            if (_itemsListViewModel != null)
-            {
-                // Clearing is skipped while no list exists yet, so it never forces the list to be
-                // created.
                 foreach (var item in ExecutorItems.OfType<OrgUnitItem>().ToList())
                 {
                     ItemsListViewModel.RemoveOrgUnitItemCommand.Execute(item);
@@ -135,15 +174,19 @@
             }
 
             // add 
-            var ids = (value as IEnumerable<int> ?? new List<int>()).ToList();
-            // Materialised once, so Any and LoadOrgUnits do not enumerate the source twice; an
-            // empty or non-int value only clears. For example, ids {3, 7} reload two items.
-            if (ids.Any())
+            if (createList || ids.Any())
             {
                 ItemsListViewModel.LoadOrgUnits(ids, false);
             }
 
-            _isSelfTriggeredExecutorsCollectionUpdate = false;
+            // remember
+            if (_itemsListViewModel != null)
+            {
+                // Ids {3, 7} should give two items. Any other count means the load is not
+                // complete, so the same ids are loaded again next time.
+                _loadedItems = ExecutorItems.OfType<OrgUnitItem>().ToList();
+                _loadedIds = _loadedItems.Count == ids.Count ? ids : null;
+            }
         }
 
         protected override void OnHintMessageChanged()
